ModuleUninitializer takes its lock by hand in both AddHandler and SingletonDomainUnload. Each method sets a lockTaken flag, calls Monitor.Enter and releases the lock in a finally block, and calls PrepareConstrainedRegions twice in a row. The unload path also drives the stack's enumerator by hand and disposes it itself. None of this does more than the ordinary language constructs would. The constrained-region preparation is obsolete and does nothing on current runtimes. Please make both methods read as plain, idiomatic C#. Handler order, locking, exception behaviour and the module's public surface must stay the same.

ModuleUninitializer keeps its unload callbacks in a non-generic Stack and guards them with one static lock object. AddHandler sets a bool lockTaken to false, calls RuntimeHelpers.PrepareConstrainedRegions, opens a try block and calls PrepareConstrainedRegions a second time. Only then does it call Monitor.Enter(@lock, ref lockTaken), prepare the delegate and push it. The finally block calls Monitor.Exit only if lockTaken is true. SingletonDomainUnload has the same outer frame. Inside it, it fetches GetEnumerator, loops on MoveNext, casts Current to EventHandler and calls Invoke. In an inner finally block it checks whether the enumerator is IDisposable and disposes it.

This is the expanded form of two constructs the language already provides. Since C# 4 the lock statement compiles to the same pattern: a lockTaken flag initialised to false, Monitor.Enter(obj, ref lockTaken) inside a try, and Monitor.Exit in the finally only when the flag is set. The foreach statement over a non-generic IEnumerable is just as close. It calls GetEnumerator and loops on MoveNext. It casts Current to the declared iteration type with an explicit conversion. In a finally block it disposes the enumerator when that enumerator implements IDisposable. The hand-written versions add nothing. They only make the reader check that the flag, the ordering and the dispose test are right, and they take about three times the lines.

PrepareConstrainedRegions is called twice in each method, once before the try and once as its first statement. The second call is redundant in every case, because only a call placed immediately before a try marks that try as a constrained execution region. The whole constrained-execution mechanism is also outdated. Current runtimes do not support it, and PrepareConstrainedRegions is marked obsolete there and does nothing. I plan to drop both calls in both methods rather than keep one.

I considered keeping a single PrepareConstrainedRegions call in front of each lock statement. That does not give what it appears to give. The lock statement emits the initialisation of its hidden lockTaken flag before its try, so the call would no longer sit directly before the protected block. A call that looks meaningful but is not is worse than no call. So I accept plainly that, on a runtime that still honoured constrained regions, the unload loop no longer runs as one. That is the one observable difference, and the note has to say so.

I keep RuntimeHelpers.PrepareDelegate in AddHandler. It prepares the handler's code when the handler is registered instead of at process exit, and that preparation does not depend on a constrained region. The comment above it says the handler is prepared "so it can later run inside the constrained region at unload". That becomes false, so I reword it to say that the handler's code is prepared ahead of the unload events that will call it. I also leave the PrePrepareMethod attribute on SingletonDomainUnload alone. It sits outside the body I am rewriting and does no harm, and removing attributes is not what this cleanup is about.

The comment in SingletonDomainUnload stays true word for word under foreach. The Stack enumerator still walks from the top, and nothing is popped. If a handler throws, foreach leaves the loop, disposes the enumerator (the Stack enumerator is not IDisposable, so this does nothing, as the manual check does today), and the exception propagates. The lock statement's finally then releases the monitor, so the exception leaves after the lock is released, as it does now. The "Stack order" comment in AddHandler also stays, since Push is unchanged.

I also looked at the third structural choice the code suggests: changing the base class to a generic Stack of EventHandler so that no cast is needed. I rule that out. The class derives from System.Collections.Stack, and that base is part of what other code sees. A test enumerates _ModuleUninitializer with Cast<EventHandler>() and looks for a handler whose method is named DomainUnload. That test would probably still compile against a generic stack, but other code may rely on the non-generic type. It also goes beyond replacing an idiom, so the base class stays as it is.

Now the cast under foreach. I declare the loop variable as EventHandler, so the compiler inserts the same explicit cast that the manual code writes out. If something other than an EventHandler were pushed through the inherited public Push, the loop would still throw InvalidCastException on reaching it, as it does now. A null entry is also the same in both versions. Today ((EventHandler)null).Invoke throws NullReferenceException. Under the new lines, handler(source, arguments) on a null delegate throws the same exception, because invoking a delegate through call syntax is the Invoke call.

For a concrete case, take handler A registered first and B second. Today the stack holds B on top of A. On DomainUnload, SingletonDomainUnload enters the lock, invokes B with the domain and its EventArgs, then invokes A, disposes nothing, and exits the lock. With the new lines, foreach over this yields B and then A, calls each with the same source and arguments, and the lock statement releases the monitor. If B throws an InvalidOperationException, then today A is never called, the inner finally runs, the outer finally releases the lock, and the InvalidOperationException leaves the event handler. Under the new lines foreach stops at B, A is never called, the lock is released, and the same exception leaves.

Since both DomainUnload and ProcessExit are wired to the same delegate in the constructor, the loop can run twice in one process. Neither version pops anything, so the second run invokes the same handlers again in the same order. I leave that alone. It is behaviour, not idiom, and it sits in the constructor, which I do not touch. Reentrancy is also unchanged. Monitor is reentrant and the lock statement uses Monitor, so a handler that calls AddHandler on the same thread during unload still gets in. Its Push changes the stack mid-enumeration, and the next MoveNext throws, exactly as it does today.

Nothing any caller reaches changes shape. AddHandler keeps its signature and accessibility, _ModuleUninitializer stays an internal static field set in the static constructor after @lock, and Module1's call to AddHandler(handler) compiles and behaves the same. The SecuritySafeCritical and SecurityCritical attributes on the methods stay where they are. The using for System.Collections becomes unused once IEnumerator is no longer named. I keep it anyway: it does no harm, and I want to keep this cleanup to the two method bodies.

The existing test, which checks that a DomainUnload handler is registered, pins down registration and should keep passing. A useful additional test would register two handlers that record their order into a list, raise the unload path, and assert that the later one ran first. A second test would register a throwing handler above a recording one and assert three things: the exception propagates, the lower handler did not run, and the lock is free afterwards, which a follow-up AddHandler from another thread shows by completing.

@@ -56,27 +56,14 @@
 	[System.Security.SecuritySafeCritical]
 	internal void AddHandler(EventHandler handler)
 	{
-		// Monitor.Enter sets lockTaken only once the lock is held, so the finally block releases
-		// only a lock that was actually acquired.
-		bool lockTaken = false;
-		System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-		try
+		// The lock statement releases the lock only if it was acquired, even when Push throws.
+		lock (@lock)
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-			System.Threading.Monitor.Enter(@lock, ref lockTaken);
-			// Prepares the handler's code now, so it can later run inside the constrained region
-			// at unload.
+			// Prepares the handler's code now, ahead of the unload events that will call it.
 			System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
 			// Stack order means the last handler added runs first: if A is added and then B, B
 			// runs before A.
 			Push(handler);
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				System.Threading.Monitor.Exit(@lock);
-			}
 		}
 	}
 
@@ -106,37 +93,14 @@
 	[System.Security.SecurityCritical]
 	private void SingletonDomainUnload(object source, EventArgs arguments)
 	{
-		bool lockTaken = false;
-		System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-		try
+		lock (@lock)
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-			System.Threading.Monitor.Enter(@lock, ref lockTaken);
 			// The Stack enumerator walks from the top, and nothing is popped. If a handler throws,
 			// the remaining handlers are skipped and the exception leaves after the lock is
 			// released.
-			IEnumerator enumerator = GetEnumerator();
-			try
+			foreach (EventHandler handler in this)
 			{
-				while (enumerator.MoveNext())
-				{
-					((EventHandler)enumerator.Current).Invoke(source, arguments);
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				System.Threading.Monitor.Exit(@lock);
+				handler(source, arguments);
 			}
 		}
 	}
